The loot row is harder to read and change than its small job warrants. Showing or hiding its three parts repeats the same null test for each part, and the right-click transfer looks up the same item and its classification again and again in one long call. First-time setup buries icon creation inside a flag check, and the fixed label format is kept as changeable per-row state. Please simplify these so each decision is expressed once. Behaviour must stay exactly as it is: same icon names, transfers, visibility and label text, with nothing changing for code that uses the row.

The row has three jobs with real logic in them: building its icon, sending a stack to the global inventory on a right click, and showing or hiding its parts for a given item. None of them is wrong today. Each one, though, says the same thing more than once or mixes two levels of detail, and that is where a later change is likely to go astray.

Visibility is the plainest case. After handing the item to the icon, the row calls SetActive on the icon, the background and the title label, and each call carries its own item != null ? true : false. The conditional adds nothing, because the comparison is already a bool. The three copies also hide the rule that matters: the parts appear and disappear together. If someone adjusts the condition on one line and misses another, the row ends up half visible.

I want that rule to live in one private method that takes a bool and applies it to all three objects, with the caller passing item != null. A local bool reused on three lines would remove the repeated test, but it would leave the group implicit. A named method makes it clear that these three belong together, and a fourth part would have one obvious place to go.

The order inside SetInventoryItem has to survive. The icon receives the item first, and the comment there says this call activates the icon, so the hiding must come afterwards. I keep the visibility call directly after it, which also keeps the comment's mention of the next line true. With a null item the present lines evaluate the test three times and pass false to each SetActive; the new call evaluates it once and passes false to the same three objects in the same order. With a real item all three get true, as now.

The click handler is the second case. Once it knows that the right button was released over a filled row, it makes a single Transfer call whose arguments go through the inventoryItem property three more times, follow classification.classificationType twice and fetch UserInterfaceManager.instance twice. The reader has to compare long expressions to see that the type being transferred is the same type used to find the destination slot. That equality is the whole point of the call, so it should be visible at a glance.

I move the transfer into its own private method that receives the item. Inside it, the classification type is read once and used both as the Transfer argument and as the FindSlot argument, and the interface manager is held in a local as well. The handler is left with the condition and one call. The bare return at the end of the branch goes too, since nothing follows it in the handler.

I use var for those two locals. For the classification type this avoids restating a type that nothing else in these lines names, and it guarantees that Transfer and FindSlot receive the same static type as today, so overload resolution cannot shift. The item parameter is typed as InventoryItem, which is what SetInventoryItem already accepts. The type is now read before the two inventories instead of after them; these are probably plain property reads, so I do not expect the order to matter, but it is worth a quick check.

For a concrete case, take a row holding a stack with quantity 12. Today Transfer receives the loot inventory, the global inventory, the item's type, 12, and whatever FindSlot returns for that type. Under the new lines it receives exactly those five values in the same positions. If the row is empty, the condition in the handler is false and nothing is transferred, because that condition does not change. A left click does not get past the button test either, and the item is still not looked at in that case.

Setup is the third case. The whole body of Initialize sits inside if (!mIsInitialized), so the code that instantiates the prefab, parents it, places it, names it and configures it as a loot slot is one nested run. I prefer an early return when the row is already initialized, followed by a short sequence: create the icon, set its slot type and normal sprite, mark the row as done. The GameObject work moves into a private method that returns the NGUIInventoryItem component.

Testing icon against null instead of keeping the flag looks tempting, since it would drop a field. I decide against it. The icon field is public, so it can be assigned from outside or carried along with a serialized object, and in that situation the present code still builds a fresh icon on the first Initialize. Keeping mIsInitialized preserves that, and the flag is still set only after the icon has been fully configured.

The icon's name needs particular care, because the comment on Initialize says NGUIInventoryItem.OnDrop parses it as the loot slot. The naming expression moves unchanged. For index 7, assuming ToStringLookup gives the ordinary decimal text, both versions produce "07"; for 64 both produce "64". The local scale of one and the local position of 6, -7, -0.5 are also kept, and they are still set after parenting, which matters for local coordinates. A second call to Initialize still does nothing.

The last piece is the label format. It is a fixed string held in an instance field that reads as if it could vary per row. Making it a const says what it is, and I keep the name so that the code using it stays as it is. The text, colour codes and line break are untouched. The public surface does not move either: I know that the prefab setup assigns spriteBackground and labelTitle directly on the row and that the loot inventory keeps an array of rows, and both go on working because no public member changes its name or type.

A test should pin down the things a refactor like this could disturb. Initializing a row twice should leave one icon child, named with the padded index and set to the Loot slot type. Setting an item and then null should switch all three parts on and then off together, including the icon that its own setter has just activated. A right click on a filled row should pass the full quantity, and the type given to FindSlot should be the one given to Transfer. The click depends on Input, so that last check is probably easiest by hand in a running scene.

@@ -27,7 +27,7 @@
 	/// NGUI color codes: the name on the first line and the description on the second, in a
 	/// different color.
 	/// </summary>
-	private string mLabelFormat = "[ffffff]{0}\n[666666]{1}";
+	private const string mLabelFormat = "[ffffff]{0}\n[666666]{1}";
 	
 	public InventoryItem inventoryItem
 	{
@@ -62,20 +62,30 @@
 	/// </summary>
 	public void Initialize(int globalInventoryIndex)
 	{
-		if (!mIsInitialized)
+		if (mIsInitialized)
 		{
-			GameObject go = Instantiate(Resources.Load("Prefabs/UI/Button_InventoryItem_Prefab")) as GameObject;
-			go.transform.parent = transform;
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = new Vector3(6f, -7f, -0.5f);
-			go.name = globalInventoryIndex.ToStringLookup().PadLeft(2, '0');
-			
-			icon = go.GetComponent<NGUIInventoryItem>();
-            icon.slotType = NGUIInventoryItem.SlotType.Loot;
-			icon.normalSprite = "globalinventory-item-empty";
+			return;
+		}
 
-			mIsInitialized = true;
-		}
+		icon = CreateIcon(globalInventoryIndex);
+		icon.slotType = NGUIInventoryItem.SlotType.Loot;
+		icon.normalSprite = "globalinventory-item-empty";
+
+		mIsInitialized = true;
+	}
+
+	/// <summary>
+	/// Instantiates the icon prefab under this row, places it and names it with the padded index.
+	/// </summary>
+	private NGUIInventoryItem CreateIcon(int globalInventoryIndex)
+	{
+		GameObject go = Instantiate(Resources.Load("Prefabs/UI/Button_InventoryItem_Prefab")) as GameObject;
+		go.transform.parent = transform;
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = new Vector3(6f, -7f, -0.5f);
+		go.name = globalInventoryIndex.ToStringLookup().PadLeft(2, '0');
+
+		return go.GetComponent<NGUIInventoryItem>();
 	}
 	
 	public void SetBaseDepth(int baseDepth)
@@ -88,13 +98,7 @@
 		// FindSlot picks.
 		if (Input.GetMouseButtonUp(1) && inventoryItem != null)
 		{
-			InventoryManager.Transfer(UserInterfaceManager.instance.lootInventory.lootableObject.inventory,
-			                          InventoryManager.instance.globalInventory,
-			                          inventoryItem.classification.classificationType,
-			                          inventoryItem.quantity,
-			                          UserInterfaceManager.instance.globalInventory.FindSlot(inventoryItem.classification.classificationType));
-
-			return;
+			TransferToGlobalInventory(inventoryItem);
 		}
 	}
 	
@@ -106,14 +110,28 @@
 	{
 	}
 	
+	/// <summary>
+	/// Moves the whole stack from the open loot into the global slot that FindSlot picks for the
+	/// item's classification type.
+	/// </summary>
+	private void TransferToGlobalInventory(InventoryItem item)
+	{
+		var userInterface = UserInterfaceManager.instance;
+		var classificationType = item.classification.classificationType;
+
+		InventoryManager.Transfer(userInterface.lootInventory.lootableObject.inventory,
+		                          InventoryManager.instance.globalInventory,
+		                          classificationType,
+		                          item.quantity,
+		                          userInterface.globalInventory.FindSlot(classificationType));
+	}
+
 	public void SetInventoryItem(InventoryItem item)
 	{
 		// icon.SetInventoryItem activates the icon, so the next line hides it again when item is
 		// null.
 		icon.SetInventoryItem(item);
-		icon.cachedGameObject.SetActive(item != null ? true : false);
-		spriteBackground.gameObject.SetActive(item != null ? true : false);
-		labelTitle.gameObject.SetActive(item != null ? true : false);
+		SetPartsActive(item != null);
 
 		if (item != null)
 		{
@@ -121,6 +139,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the icon, the background and the title label together.
+	/// </summary>
+	private void SetPartsActive(bool active)
+	{
+		icon.cachedGameObject.SetActive(active);
+		spriteBackground.gameObject.SetActive(active);
+		labelTitle.gameObject.SetActive(active);
+	}
+
 	public void SnapToPosition(Vector3 localPosition)
 	{
 		cachedTransform.localPosition = localPosition;
